The rules declared on _KAYITDAMGA, _FIRSTUSER and _EDITUSER only matter when someone runs a validator. A blank stamp or an overlong user text can be assigned without leaving any sign, and whoever later finds the bad record cannot tell where it came from. When such a value is assigned, the application's trace output should carry a warning that names the property, what is wrong and which record it is, under a trace source named after the class. It must stay silent unless the host turns it on, show no user names, and leave assignment, validation and serialized data as they are.

The setters of _KAYITDAMGA, _FIRSTUSER and _EDITUSER each do a single thing: they copy the value into the backing field. The attributes above them state what a good value looks like, but an attribute is only metadata. The header comment says so itself: the rules are checked only when a validator is run, not when the properties are assigned. So a value that breaks its rule goes in without leaving a trace.

That matters because these three texts travel onward. The repository adds _KAYITDAMGA, _FIRSTUSER and _EDITUSER to its parameter list, and it fills _EDITUSER from a data reader with a plain ToString. If no validator runs on that path, which I have not confirmed, the first sign of trouble is probably a database error or a truncated column, far from the assignment that caused it.

The assignment is the best moment to report, since the call stack still points at the culprit. I want a warning there and nothing more. Throwing from the setter would be stricter, but it would break callers that assign first and validate afterwards, and it could stop old rows with odd content from loading at all. The setter therefore keeps storing whatever it is given.

For the output I use a TraceSource from System.Diagnostics. It is part of the platform, so this class needs no new library, and its level is Off by default, so an application that configures nothing sees nothing. The static Trace class would write to every listener as soon as a bad value appears, with no way to switch this one type on or off. The source takes its name from the class, which is what a host puts into its configuration.

The class is marked Serializable, so where I keep that source is important. An instance field would enter the serialized data, and TraceSource is not something to store with a record. A static readonly field stays out of it, and constants do too. The comment over the class says that every field is a value type, nullable or string; with a static TraceSource present that is no longer true, so it has to speak of instance fields.

I considered running Validator.TryValidateProperty inside the setters, because it would read the declared attributes directly. It also builds the localized message from RalvaroContent each time a rule fails, and a missing resource would then raise an exception out of a simple assignment. It would use reflection on every set as well. Two small string checks are cheaper and cannot fail in that way.

The price of separate checks is that they can drift from the attributes. For the length rule I avoid this with one private constant of 20, used both by the two MaxLength attributes and by the check. A constant is allowed as an attribute argument, so the rule itself does not change. The resource name MaxMsg20 still has the number in it, so anyone who raises the limit has to look at that message too.

For the stamp, the check has to agree with Required as it is declared there. Without AllowEmptyStrings, Required refuses null, the empty string and a string made only of white space. string.IsNullOrWhiteSpace covers the same three cases. MaxLength on the other hand accepts null, so the length check returns early for null, and a record without a user produces no warning.

Take a _FIRSTUSER of 25 characters on a record with _ID 7 and _KOD 3. Today the setter stores the 25 characters and that is all. With the new setter and the source at Warning level, the same 25 characters are stored, and a warning with event id 2 says that _FIRSTUSER breaks its rule, with length 25 where at most 20 is allowed, followed by _ID=7, _KOD=3 and the stamp. A text of exactly 20 characters stays silent, as the comparison is against lengths above the limit.

Now take _KAYITDAMGA set to an empty string on a record whose stamp is "abc". Today "abc" is overwritten and nobody can learn what it was. With the new setter the field ends up empty just the same, but a warning with event id 1 reports a blank text of length 0 and shows _KAYITDAMGA=abc. This is why the tracing comes before the store: afterwards the message could only print the blank. For null the finding reads "null" instead of a length.

The identifying values are only as good as the moment they are read. If a caller sets _EDITUSER before _ID, the warning shows whatever _ID holds by then, and on a freshly built object the stamp is the generated one and not the stored one. I accept that. Passing the record's identity in from outside would mean changing callers, and in most cases at least one of the three values should already be useful.

User texts are personal data, and trace files tend to be copied around. The warning for _FIRSTUSER and _EDITUSER therefore gives only the length, which is enough to explain a broken length rule. The stamp is a record key and not a person's name, so printing it is reasonable, and without it the warning would be hard to tie to a row.

On cost, the common path gains one string check per assignment. The finding text is built only when a rule is broken, and the formatted message only when the switch lets a warning through. TraceEvent is conditional on the TRACE symbol, which the usual project settings define, though I should check that for this project's release build. Serializers that write fields directly bypass the setters and so produce no warnings. A listener that throws would let its exception out of the setter, but only in a host that has switched the source on.

A test should attach a listener to a source of the same name, with the level raised through configuration, and pin the edges: lengths 20 and 21 for both user properties, null for each, and null, empty, a single space and a normal value for the stamp. In each case it should read the property back and find exactly what was assigned. It should also check that the 21-character text itself never appears in the output, and that the old stamp does when a blank one replaces it.

@@ -1,22 +1,42 @@
 /*
  * Holds one record as private backing fields behind plain get/set properties, with DataAnnotations
  * rules on some properties. A new instance starts with a fresh GUID string in _KAYITDAMGA, the
- * local construction time in _FIRSTDATE and fixed numeric defaults. The rules are checked only
- * when a validator is run on the properties, not when they are assigned.
+ * local construction time in _FIRSTDATE and fixed numeric defaults. The rules are enforced only
+ * when a validator is run on the properties. Assigning a text that breaks its rule still works,
+ * but it leaves a warning in the trace source named after this class.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using JalviZo.Resources;
 
 namespace JalviZo.DTO
 {
 	/// <summary>
-	/// Marks the type for runtime serialization. Every field is a value type, nullable or string,
-	/// so all of them serialize with the object.
+	/// Marks the type for runtime serialization. Every instance field is a value type, nullable or
+	/// string, so all of them serialize with the object. The trace source is static and stays out
+	/// of the serialized data.
 	/// </summary>
 	[Serializable]
 	public class PUB_DEVIRGELIRTURLERIDTO
 	{
+		/// <summary>
+		/// Receives a warning for each assigned text that breaks its rule. Its level is Off until
+		/// the host raises it in its configuration.
+		/// </summary>
+		private static readonly TraceSource AssignmentTrace = new TraceSource(typeof(PUB_DEVIRGELIRTURLERIDTO).Name);
+
+		/// <summary>
+		/// Event ids of the warnings, so that a listener can tell the two rules apart.
+		/// </summary>
+		private const int BlankTextEventId = 1;
+		private const int LongTextEventId = 2;
+
+		/// <summary>
+		/// Shared by the MaxLength rules of the user properties and the check that traces them.
+		/// The resource name MaxMsg20 carries the same number.
+		/// </summary>
+		private const int UserTextLimit = 20;
 		
 		///<summary>
 		///Default Constructor of the PUB_DEVIRGELIRTURLERI DTO
@@ -92,7 +112,12 @@
 		public string _KAYITDAMGA
 		{
 			get { return __KAYITDAMGA; }
-			set { __KAYITDAMGA = value; }			
+			set
+			{
+				// Traced before the store, so the warning still shows the stamp being replaced.
+				TraceBlankText("_KAYITDAMGA", value);
+				__KAYITDAMGA = value;
+			}
 		}
 
 		private string __BAGLIDAMGA = default(string);
@@ -139,11 +164,15 @@
 		/// ValidationAttribute throws if both are set, and the MaxMsg20 property must exist on
 		/// RalvaroContent.
 		/// </summary>
-		[MaxLength(20, ErrorMessageResourceType = typeof(Resources.RalvaroContent), ErrorMessageResourceName = "MaxMsg20", ErrorMessage = null)]
+		[MaxLength(UserTextLimit, ErrorMessageResourceType = typeof(Resources.RalvaroContent), ErrorMessageResourceName = "MaxMsg20", ErrorMessage = null)]
 		public string _FIRSTUSER
 		{
 			get { return __FIRSTUSER; }
-			set { __FIRSTUSER = value; }			
+			set
+			{
+				TraceLongUserText("_FIRSTUSER", value);
+				__FIRSTUSER = value;
+			}
 		}
 
 		/// <summary>
@@ -157,11 +186,15 @@
 		}
 
 		private string __EDITUSER = default(string);
-		[MaxLength(20, ErrorMessageResourceType = typeof(Resources.RalvaroContent), ErrorMessageResourceName = "MaxMsg20", ErrorMessage = null)]
+		[MaxLength(UserTextLimit, ErrorMessageResourceType = typeof(Resources.RalvaroContent), ErrorMessageResourceName = "MaxMsg20", ErrorMessage = null)]
 		public string _EDITUSER
 		{
 			get { return __EDITUSER; }
-			set { __EDITUSER = value; }			
+			set
+			{
+				TraceLongUserText("_EDITUSER", value);
+				__EDITUSER = value;
+			}
 		}
 
 		private DateTime? __EDITDATE = default(DateTime?);
@@ -172,5 +205,54 @@
 		}
 
 		#endregion Public Properties
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Warns about a text that Required would refuse: null, empty or only white space.
+		/// </summary>
+		private void TraceBlankText(string propertyName, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				return;
+			}
+
+			string found = value == null ? "null" : "blank text of length " + value.Length;
+			TraceBrokenRule(BlankTextEventId, propertyName, found + " where a value is required");
+		}
+
+		/// <summary>
+		/// Warns about a user text that MaxLength would refuse. Only the length is reported, so no
+		/// user name reaches the trace output.
+		/// </summary>
+		private void TraceLongUserText(string propertyName, string value)
+		{
+			if (value == null || value.Length <= UserTextLimit)
+			{
+				return;
+			}
+
+			TraceBrokenRule(LongTextEventId, propertyName,
+				"length " + value.Length + " where at most " + UserTextLimit + " is allowed");
+		}
+
+		/// <summary>
+		/// Writes one warning with the keys the record holds at this moment. Keys that are assigned
+		/// later still show their defaults.
+		/// </summary>
+		private void TraceBrokenRule(int eventId, string propertyName, string finding)
+		{
+			if (!AssignmentTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			AssignmentTrace.TraceEvent(TraceEventType.Warning, eventId,
+				"{0} breaks its rule: {1}; _ID={2}, _KOD={3}, _KAYITDAMGA={4}",
+				propertyName, finding, __ID, __KOD, __KAYITDAMGA);
+		}
+
+		#endregion Diagnostics
 	}
 }
